The level tests check that the checkpoint and the health pickup ignore colliders without the Player tag, but the forest ambience and the lava are only ever entered by the player. If either started reacting to any collider, the ambient sound could be used up before the player arrives, or the lava could hit things it should not, and no test would notice. Both triggers should be pinned to react to the player only.

The file's header says the tests check whom each trigger reacts to and how often. Two tests do this today. CheckpointBecomesTheRespawnPointOnceAndOnlyForThePlayer walks an untagged "Stranger" with a SphereCollider into the second checkpoint, and HealthPickupHealsThePlayerAndIsGone walks the same kind of stranger into the pickup and asserts the pickup survives. ForestTriggerLoopsItsClipOnce and LavaTakesAHundredFromThePlayer only ever move Player() into their triggers. So the "whom" half is untested for these two triggers. A forest trigger that played for any collider would still pass, because the sound would still play once and loop. A lava that hurt or destroyed anything entering it would pass too.

For the forest, the stranger check goes inside the existing test rather than a new one. The ambient sound plays only once, so the order matters. The stranger enters after the clip is assigned and before the player walks in, and Host.All<AudioSource>() must then be empty. I leave the stranger in place. The assertions that follow still hold: Assert.Single on the player's entry, the loop check after Run(3), and the empty check after re-entry. If the stranger had wrongly started the sound, the new Assert.Empty fails right at the point of the mistake. Otherwise the later Assert.Single could pass with a source the stranger created.

For the lava, a separate Fact reads better than stretching LavaTakesAHundredFromThePlayer, which is about the damage arithmetic. The new case starts the level with the player at Vector3.zero and lava at (10, 0, 0), so the player is never inside it. It walks the stranger into the lava and asserts three things. The stranger still exists, checked with == null the way the pickup test checks survival. Player() is still the same object, so nothing was killed and respawned. The player's health is still 100. The full health of 100 is implied by the other tests: the pickup test takes 50 and heals 40 to reach 90, and the lava comment says the lava kills at 100. The stranger gets no Health component, so the lava probably has nothing on it to damage. The check is mainly that the trigger does not treat the entry as the player's, which would show up as a respawn or lost health.

In example terms, a forest trigger that does not check the tag would create one AudioSource when the stranger enters. Assert.Empty then sees one element instead of none. A lava that destroys whatever enters would make stranger == null true. A lava that damages the player on any entry would take all 100 and respawn a new player, so Assert.Same fails. With triggers that check the Player tag, all of these hold and the existing player-entry assertions behave as before.

No existing check is loosened. The forest test keeps every assertion it had, and the lava damage test is untouched. The stranger setup copies the two lines the other tests already use, so it matches the file's style.

@@ -56,6 +56,12 @@
 		StartLevel(Vector3.zero);
 		ForestTrigger forest = Trigger<ForestTrigger>(new Vector3(10, 0, 0));
 		forest.ambientClip = Clip(2);
+		GameObject stranger = new GameObject("Stranger");
+		stranger.AddComponent<SphereCollider>();
+		// A collider without the Player tag must not start the ambient sound, or it would be used
+		// up before the player arrives.
+		Walk(stranger, forest.transform.position);
+		Assert.Empty(Host.All<AudioSource>());
 		Walk(Player(), forest.transform.position);
 		AudioSource sound = Assert.Single(Host.All<AudioSource>());
 		Assert.Same(forest.ambientClip, sound.clip);
@@ -105,4 +111,20 @@
 		// player.
 		Assert.Equal(50, health.CurrentHealth());
 	}
+
+	[Fact]
+	public void LavaIgnoresAnythingButThePlayer()
+	{
+		StartLevel(Vector3.zero);
+		Lava lava = Trigger<Lava>(new Vector3(10, 0, 0));
+		GameObject player = Player();
+		GameObject stranger = new GameObject("Stranger");
+		stranger.AddComponent<SphereCollider>();
+		// The stranger has a collider but no Player tag, so the lava must neither destroy it nor
+		// count its entry against the player.
+		Walk(stranger, lava.transform.position);
+		Assert.False(stranger == null);
+		Assert.Same(player, Player());
+		Assert.Equal(100, player.GetComponent<Health>().CurrentHealth());
+	}
 }
